The menu keeps showing the previously selected gun's icon and name when the saved selection holds an id that the guns table has no entry for. This can happen after a gun is dropped from the table or the save holds an unexpected id. An unknown id should hide the gun display, just as a negative id does. An empty slot in the table should be skipped rather than break the lookup.

SetShowGun runs every frame from Update. It reads selectGunIs into gunID1 and walks the guns table. While gunID1 is non-negative, any entry whose gunId matches turns both images on, assigns the sprites and rescales them. The only path that hides the images is the else branch, and that branch runs only when gunID1 is negative. A non-negative id with no matching entry therefore touches nothing. Whatever sprite was shown last stays on screen, even though the menu no longer reflects the player's selection. The doc comment admits this. There is a second gap: the hiding happens inside the loop body, so an empty table never hides anything, even for a negative id. The lookup also dereferences guns[i] whenever the id is non-negative, so a null slot in a table built in code throws every frame.

I want the hide decision to depend on whether the scan found a match, not on each iteration. I track a local flag that is set inside the matching branch. After the loop, a single check hides both images when nothing matched. That one check covers the negative id, the unknown id and the empty table, so the per-iteration else branch becomes redundant and goes away. The matching test also skips null entries. I could restructure the method to first look up the entry and then apply it once. I prefer to keep the existing loop and its body as they are. The scaling lines stay untouched, and when several entries share an id the last one still wins, as it does now, because there is no early exit.

Here is an example. Say gun 3 is shown and selectGunIs becomes 40, which is absent from the table. Today no branch fires and gun 3's icon and name stay visible and active. With the change, found stays false and both gunImg1 and gunName1 are set inactive. A negative id such as -1 with a non-empty table hides both images before and after. With an empty table, today nothing changes and the images stay as they were; afterwards they are hidden. A matching id, such as the one the menu test uses for guns[5], still ends with gunImg1.sprite equal to guns[5].gunSprite and gunName1.sprite equal to guns[5].gunName.

Nothing else in the file reads the activity of these images. SetSelecetGun decides between the upgrade and store panels from selectGunIs alone. That means an unknown id still routes to GunUpgradePanel, which is outside this task. The doc comment on SetShowGun states the stale-image behaviour, so it has to be rewritten to say that unmatched ids hide the display and empty slots are skipped.

A test should select an id that is missing from guns after a valid one has been shown, and assert that both image objects are inactive. It should also keep the existing assertion that a matching id shows that entry's sprites.

@@ -114,19 +114,23 @@
     }
     /// <summary>
     /// Looks up the entry whose gunId equals selectGunIs and shows its sprites scaled to a fixed
-    /// height. If the id is negative, both images are hidden. If the id is non-negative but no
-    /// entry matches, the images keep whatever they showed before.
+    /// height. If the id is negative, or no entry in the table matches it, both images are hidden
+    /// so a gun that is no longer selected is not left on screen. Empty slots in the table are
+    /// skipped.
     /// </summary>
     public void SetShowGun()
     {
         gunID1 = DataManager.Instance._savePlayers.selectGunIs;
+        // Set once an entry matches, so the images can be hidden after the scan otherwise.
+        bool found = false;
 
         for (int i = 0; i < guns.Length; i++)
         {
             if (gunID1 >= 0)
             {
-                if (guns[i].gunId == gunID1)
+                if (guns[i] != null && guns[i].gunId == gunID1)
                 {
+                    found = true;
                     gunImg1.gameObject.SetActive(true);
                     gunName1.gameObject.SetActive(true);
                     gunImg1.sprite = guns[i].gunSprite;
@@ -139,11 +143,13 @@
                     gunName1.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gunName1.gameObject.GetComponent<RectTransform>().sizeDelta.x / gunName1.gameObject.GetComponent<RectTransform>().sizeDelta.y * 24, 24);
                 }
             }
-            else
-            {
-                gunImg1.gameObject.SetActive(false);
-                gunName1.gameObject.SetActive(false);
-            }
+        }
+        // A negative id, an id missing from the table, or an empty table: hide the display
+        // instead of keeping the previous gun's sprites.
+        if (!found)
+        {
+            gunImg1.gameObject.SetActive(false);
+            gunName1.gameObject.SetActive(false);
         }
     }
 
